The rocket can only ever strike the centre of the screen. Its flight, the blast box and the hit test are all tied to the origin. Its damage of 7 and its 7.2 by 12.8 blast area are fixed numbers in the code, so balancing it means changing code. Designers also have no way to see the area it covers.

The rocket should be able to strike any given point and centre its blast there. Damage and blast size should be tunable per prefab, and the blast area should be visible in the editor. Existing calls must keep today's behaviour: a strike at the origin with the same damage and area.

Today `Init` is the only entry point. It rotates the rocket with `GameHelper.GetAngle(transform, Vector2.zero)` and tweens it with `DOMove(Vector3.zero, 0.3f)`. In the completion callback it calls `Physics2D.BoxCastAll(Vector2.zero, new Vector2(7.2f, 12.8f), 0, Vector2.zero, layerMask)`. Then it sends `OnHit` with the literal 7 to the parent of every collider tagged Enemy. The origin appears three times and the two blast numbers appear once each. None of them can be chosen by a caller or set on the prefab. The header comment and the cast comment both describe this origin-only behaviour.

The rocket already knows how to fly somewhere, blow up and damage what is around it. The only thing tying it to the origin is those literals. So the feature is mostly a matter of giving each one a source. For the strike point I add an overload, `Init(Vector2 strikePoint)`, and keep the parameterless `Init()` as a one-line forward to `Init(Vector2.zero)`. The manager calls `rocket.Init()` with no arguments, and that call must keep compiling and keep striking the origin. An optional parameter would also work, but a `Vector2` cannot default to `Vector2.zero` as a compile-time constant, only to `default`. That reads worse, so an explicit overload states the intent more clearly.

Inside the completion lambda I use the captured `strikePoint` for the cast, not a field. That way the blast always lands where this particular flight was aimed. I still store the point in a private `target` field, because the editor gizmo needs something to draw at. A pooled rocket is not handed out again until `RemoveSKRocket` recycles it, so the field and the captured local do not disagree during a flight anyway.

Damage and blast size become public serialized fields, `damage` and `blastSize`. Their initialisers are 7 and (7.2, 12.8), exactly today's literals. The rocket prefab is built at runtime by adding the component with `AddComponent<SKRocket>()`, so those field initialisers are exactly the values the pooled rockets start with. Untouched prefabs therefore behave as before. `SendMessage("OnHit", damage, …)` still boxes an `int`, so receivers that take an `int` are unaffected.

For visibility I add `OnDrawGizmosSelected`, which draws a red wire box of `blastSize` at `target`. Outside play mode `target` is zero, which is the default strike point, so the outline shows the area the standard rocket covers. While a rocket is in flight the outline follows its actual strike point. `Gizmos.DrawWireCube` takes `Vector3`, and the `Vector2` arguments convert implicitly, so z is 0 and the box is flat, which is what a 2D overlap area should look like.

I deliberately leave the rest of the callback alone. That includes the sound, the `goEff`/`goEff1` switching, hiding the sprite, the four-second `Invoke`, the call to `SKGameManager.Instance.DisableItemEnemy()`, the Player and Enemy tag checks and the `goEff3` hit effect at each enemy's parent. The shape of the `BoxCastAll` call also stays the same, with zero direction and `layerMask` in the same argument position, so the set of colliders it reports only moves with the centre and size. `DisableItemEnemy` is probably a global effect rather than something tied to the origin, so it needs no strike point. The blast particles presumably live under the rocket, which now sits at the strike point when it explodes, so they appear in the right place without changes.

A worked case shows the difference. With `Init()`, the rocket turns toward (0,0) and flies there. It casts a 7.2 by 12.8 box spanning x from −3.6 to 3.6 and y from −6.4 to 6.4, and sends 7 to each enemy parent. That is identical to now. With `Init(new Vector2(2, 3))`, it turns toward (2,3) and flies there. The box then spans x from −1.6 to 5.6 and y from −3.4 to 9.4. An enemy at (−3, 0) was caught before and is now outside the blast, while one at (4, 8) is now hit. If a prefab sets `damage` to 12 and `blastSize` to (4, 4), a default `Init()` sends 12 to enemies within two units of the origin on each axis.

There are a few edge cases. Calling `Init(strikePoint)` with the rocket already at that point gives a zero-length move; DOTween still completes it and fires the callback. A zero or negative `blastSize` is a designer error that simply yields no hits, so it does not need a guard. The two comments that describe the origin, the file header and the one above the cast, have to be rewritten to speak of the strike point and `blastSize`, or they become false.

A test should pin down three things. First, `Init()` and `Init(Vector2.zero)` produce the same end position and the same hit set. Second, an enemy just outside the default box but inside a shifted one is damaged only by the shifted strike. Third, the value delivered to `OnHit` equals the `damage` field, including when it is changed from 7.

@@ -1,7 +1,8 @@
 /*
- * Pooled rocket. Init turns it toward the origin and tweens it there. On arrival it hides the
- * sprite, plays the blast, box-casts around the origin, and sends damage 7 to the parent of every
- * Enemy hit. After 4 seconds it returns to the pool.
+ * Pooled rocket. Init turns it toward a strike point (the origin unless one is given) and tweens
+ * it there. On arrival it hides the sprite, plays the blast, box-casts a blastSize box around the
+ * strike point, and sends damage to the parent of every Enemy hit. After 4 seconds it returns to
+ * the pool.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,15 @@
     public GameObject goEff3;
 
     public LayerMask layerMask;
+
+    // Damage sent to the parent of every Enemy caught in the blast.
+    public int damage = 7;
+
+    // Width and height of the blast box, centred on the strike point.
+    public Vector2 blastSize = new Vector2(7.2f, 12.8f);
+
+    // Point the current flight is heading for; the origin unless Init is given another.
+    private Vector2 target;
 
     private void Awake()
     {
@@ -29,8 +39,14 @@
 
     internal void Init()
     {
-        transform.eulerAngles = new Vector3(0, 0, GameHelper.GetAngle(transform, Vector2.zero));
-        transform.DOMove(Vector3.zero, 0.3f).OnComplete(() =>
+        Init(Vector2.zero);
+    }
+
+    internal void Init(Vector2 strikePoint)
+    {
+        target = strikePoint;
+        transform.eulerAngles = new Vector3(0, 0, GameHelper.GetAngle(transform, strikePoint));
+        transform.DOMove(strikePoint, 0.3f).OnComplete(() =>
         {
             SoundController.PlaySoundEffect(SoundController.Instance.RocketFire);
             goEff.gameObject.SetActive(true);
@@ -39,9 +55,9 @@
             GetComponent<SpriteRenderer>().enabled = false;
             Invoke(nameof(RemoveSKRocket), 4);
             SKGameManager.Instance.DisableItemEnemy();
-            // A zero direction means the cast tests only overlap with a 7.2 by 12.8 box centred on
-            // the origin.
-            var hits = Physics2D.BoxCastAll(Vector2.zero, new Vector2(7.2f, 12.8f), 0, Vector2.zero, layerMask);
+            // A zero direction means the cast tests only overlap with a blastSize box centred on
+            // the strike point.
+            var hits = Physics2D.BoxCastAll(strikePoint, blastSize, 0, Vector2.zero, layerMask);
             if (hits.Length > 0)
             {
                 for (int i = 0; i < hits.Length; i++)
@@ -54,7 +70,7 @@
                             var trE = hits[i].transform.parent;
                             // The hit effect is destroyed after 1 second.
                             Destroy(Instantiate(goEff3, trE.position, Quaternion.identity), 1);
-                            trE.SendMessage("OnHit", 7, SendMessageOptions.DontRequireReceiver);
+                            trE.SendMessage("OnHit", damage, SendMessageOptions.DontRequireReceiver);
                         }
                     }
                 }
@@ -74,4 +90,11 @@
         // Cancels pending recycling so a disabled rocket is not recycled twice.
         CancelInvoke(nameof(RemoveSKRocket));
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Outlines the blast box at the current strike point so blastSize can be tuned in the editor.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(target, blastSize);
+    }
 }
